SendBackGroundPanel rounds its corners only for the size it has when it is created. If a form resizes, docks or scales the panel afterwards, the visible area keeps the old outline: a larger panel is cut off and a smaller one loses most of its rounding. The rounded outline should follow the panel's current size, while a panel that is never resized looks as it does now.

The constructor calls InitializeComponent, starts a GraphicsPath and places four 4x4 corner boxes. The right-hand and bottom boxes are derived from Width and Height, but they are read only once, during construction. The comment there says so plainly: the region is built only here and is not rebuilt when the panel is resized. A panel, however, has a public Size, can be docked, and can be scaled by its parent, so the outline goes stale as soon as any of those takes effect.

At the initial 282x350 the bottom-right box sits at (278, 346), and that stays true. Suppose the panel then becomes 400x500. Under the present lines the box remains at (278, 346), so the visible area still ends at 282 by 350 and the extra 118 pixels of width and 150 of height are clipped away. With the outline recomputed, the box moves to (396, 496) and the whole panel shows. Going down to 200x200, today's right and bottom boxes lie beyond the panel, so only the top-left corner still looks rounded; recomputed, the bottom-right box is at (196, 196) and all four corners are back.

I move the outline work out of the constructor into a private method, and call it both from the constructor and from an OnSizeChanged override. An override suits a class that already derives from Panel better than subscribing to its own event, and it sits naturally beside Dispose. I call the base method first so that existing SizeChanged handlers still run; if one of them alters the size again, the outline is still computed from whatever size is current afterwards. Assigning Size in InitializeComponent can already trigger the override during construction, which is harmless because the method depends only on the current size. I keep the explicit constructor call anyway, so the initial outline does not hinge on that side effect.

Layout can collapse a panel to almost nothing. Below 4 pixels in either direction the right or bottom box would start at a negative coordinate and the outline would fold over itself, so I leave the previous outline in place there. It is rebuilt as soon as the panel is at least 4 by 4 again. The comment about the region being built only once becomes false and has to be rewritten. One visible consequence is that code assigning its own Region to this panel would have it replaced at the next resize; that is probably not done anywhere, but it is worth checking.

A test should pin that a new panel's region bounds match 282x350, that they match 400x500 after growing and 200x200 after shrinking, and that passing through a zero width raises nothing and recovers at the next normal size. Checking that a point at the extreme bottom-right corner lies outside the region after a resize would confirm the rounding itself, and not only the extent.

@@ -41,6 +41,16 @@
             base.Dispose(disposing);
             GC.Collect();
         }
+
+        /// <summary>
+        /// Fit the rounded outline to the new size.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.BuildRoundedRegion();
+        }
         #endregion Override functions.
 
         #region InitializeComponent.
@@ -64,15 +74,28 @@
         public SendBackGroundPanel()
         {
             this.InitializeComponent();
+            this.BuildRoundedRegion();
+        }
+
+        /// <summary>
+        /// Build the rounded outline from the current size and use it as the region.
+        /// </summary>
+        private void BuildRoundedRegion()
+        {
+            // A corner box does not fit into less than 4 pixels, so keep the last outline.
+            if (this.Width < 4 || this.Height < 4)
+            {
+                return;
+            }
             
             // Get ready for drawing a new border.
             path = new GraphicsPath();
             
             // Initialize arcs on 4 points.
             topLeftArc = new Rectangle(new Point(0, 0), new Size(4, 4));
-            // Corner boxes are placed from the size set in InitializeComponent, so this must run
-            // after it. Example: 282x350 puts the bottom-right box at (278, 346). The region is
-            // built only here and is not rebuilt when the panel is resized.
+            // Corner boxes are placed from the current size. Example: 282x350 puts the bottom-right
+            // box at (278, 346). The constructor calls this after InitializeComponent has set the
+            // size, and OnSizeChanged calls it again whenever the size changes.
             topRightArc = new Rectangle(new Point(this.Width - 4, 0), new Size(4, 4));
             buttomLeftArc = new Rectangle(new Point(0, this.Height - 4), new Size(4, 4));
             buttomRightArc = new Rectangle(new Point(this.Width - 4, this.Height - 4), new Size(4, 4));
